On the unit skill screen, picking a skill that already sits in one of the unit's other two slots only produces a message box saying so, and nothing changes. A player who wants to reorder skills has to park a spare skill in a slot first, and one with no spare cannot reorder at all. Such a pick should offer to trade the two slots: the box still shows the existing text, adds which skill moves where, and swaps them only if the player confirms. Declining leaves everything as it is. Ordinary picks must behave as they do today.

The selector branch of onItemClick reads the slot number and the unit from the SkillSelector, snapshots the three skills, and then tries three conditions, one per slot. Each condition demands that the picked itemId is absent from the other two slots. When it is present there, all three fail and the last else shows the HasExsistedSkill caption and returns. So the check that prevents a duplicate also prevents a reorder, although a reorder creates no duplicate.

With slots 5, 7, 9 and slot 1 selected, picking 7 fails the first condition because 7 equals skill2, and the other two fail because index is not 2 or 3. The player gets the box and the slots stay 5, 7, 9. To reach 7, 5, 9 today, the player has to put some skill 11 into slot 1, then 5 into slot 2, then 7 into slot 1. That is three separate commits, and it needs a skill the unit is not already using.

The useful outcome is a trade: the picked skill goes into the selected slot, and whatever was there goes to the slot the picked skill came from. The three values remain the same and only their order changes, so the rule that no skill appears twice holds as well as it did before.

I do not want to swap silently. Today that click is harmless, and a player may tap an equipped skill by mistake. This method already has a pattern for asking first, a MessageBox.Show call with a delegate and a trailing null, used before an item is consumed. Using the same form means that declining needs no handler, since nothing has been written by the time the box opens.

The wording needs some care, because I cannot assume a new caption key exists in the language data. I keep HasExsistedSkill as the opening text and add lines that need no translation: a skill name, its current slot, and its new slot. The names come from captions keyed by "Skill_" plus the id, the key that the selector cards already use for their own names. They go through LanguageLoader, whereas I go through Caption.Get, which probably resolves the same table; that is worth a quick check on screen.

An empty slot is the awkward case for that message. I do not know which value marks an empty slot, so I do not test for one. I add the second line only when ClientData.instance.GetSkill finds a skill for the displaced id. If it finds none, the box describes a single move, which is what the player would see happen. The trade itself still works, because the empty value simply travels to the other slot.

Whether the server accepts an empty value in a slot that used to be filled has to be checked. It probably does, since all three slots are sent for every change, including those of units that have not filled them. If it refuses, the call fails and the earlier slots come back, as the summary on CommitSkill promises.

The confirmation introduces a delay between click and write, which the present code does not have. The delegate should therefore not rely on the selector still pointing at the same unit and slot, so I capture the unit id, the slot and the skill id as locals at the click. The UnitObject is a different matter: the data may have been refreshed while the box was open, so I fetch the unit again by id when the player confirms, and look for the other slot again at that moment.

That makes one method the natural home for the write. EquipSkill takes the three captured values, finds the other slot if there is one, takes the snapshot, writes one or two slots, refreshes the detail view, closes the selector and starts CommitSkill. The direct path and the confirmed path both call it, so they cannot drift apart. The alternative is extending each of the three conditions with its own swap arms, which would give six near-identical cases to keep consistent.

The snapshot has to stay ahead of both writes. If it were taken after the first one, a failed call would restore a half-swapped unit with a duplicate in it. Because previousSkills holds all three values, it already covers a trade, and CommitSkill needs no new parameter. What I do change is the wording of the comments that talk about a single slot being overwritten.

Three small helpers handle slot numbers: one reads a slot, one writes it, and one finds the skill in a slot other than the selected one, returning 0 when there is none. Slots are numbered from 1, so 0 is free to mean not found. The present code shows the HasExsistedSkill box for any index outside 1 to 3 as well, and I keep that with an explicit check up front, because the helpers treat everything that is not 1 or 2 as slot 3.

Under the new code, the 5, 7, 9 example with slot 1 and skill 7 finds the other slot at 2 and opens the box with 7 going from 2 to 1 and 5 going from 1 to 2. Confirming yields 7, 5, 9 in one commit; declining leaves 5, 7, 9 and the selector is not closed by this code. If the call fails after confirming, the snapshot 5, 7, 9 is what gets restored.

The ordinary picks give what they give now. Picking 11 for slot 1 finds no other slot and yields 11, 7, 9 with no question asked. Picking 5 again for slot 1 also finds none, since the search skips the selected slot, so it is accepted and committed just as before. The selector sets itemId and IsSkillSelector on its cards, and neither changes meaning, so nothing there has to move.

A test should pin down the trade for each pair of slots, both confirmed and declined, along with the plain replacement and the repeated pick of the same skill. It should also cover a failed commit after a trade, checking that all three slots return, and a trade into an empty slot, checking that the message carries one line of movement rather than a blank name. One more case worth having replaces the unit's data while the box is open, to show that the confirmation writes to the current unit.

@@ -2,7 +2,8 @@
  * Handles one clickable card in the lobby item screen, which can be a shop offer, an owned item,
  * an owned skill, or a skill choice for a unit. The card's flags, which its creator sets after
  * instantiating the prefab, decide what a click does. It can open the purchase panel after limit
- * checks, swap a unit's skill slot and commit the change, ask to confirm using an item, or apply
+ * checks, set a unit's skill slot (or trade two slots after a confirmation) and commit the change,
+ * ask to confirm using an item, or apply
  * the selected item to a skill. Server changes run through the UseItem and CommitSkill coroutines,
  * which wrap ServerUtil.RESTCall and report errors through ShowFailure.
  */
@@ -34,8 +35,8 @@
 	public bool IsSkillSelector;
 	public bool IsFragmentSkill;
 	/// <summary>
-	/// Holds a unit's three skill slots, captured just before a slot is overwritten, so CommitSkill
-	/// can restore them.
+	/// Holds a unit's three skill slots, captured just before one slot is overwritten or two slots
+	/// are traded, so CommitSkill can restore them.
 	/// </summary>
 	private int[] previousSkills;
 	[HideInInspector]
@@ -126,36 +127,34 @@
 		else if (IsSkillSelector)
 		{
 			int index = LobbyMode.instance.SkillSelector.SkillSlot;
-			UnitObject unitTemp = ClientData.instance.GetUnit( LobbyMode.instance.SkillSelector.UnitID);
-			// The snapshot is taken before any slot is written, so a rollback sees the unit's real
-			// prior state.
-			previousSkills = new int[] { unitTemp.skill1, unitTemp.skill2, unitTemp.skill3 };
-			// A skill is refused only if it sits in one of the other two slots. For example, with
-			// slots {5,7,9}, picking 7 for slot 1 is refused, while picking 5 again is accepted.
-			if (index == 1 && itemId != unitTemp.skill2 && itemId != unitTemp.skill3)
-			{
-				unitTemp.skill1 = itemId;
-			}
-			else if (index == 2 && itemId != unitTemp.skill1 && itemId != unitTemp.skill3)
-			{
-				unitTemp.skill2 = itemId;
-			}
-			else if (index == 3 && itemId != unitTemp.skill1 && itemId != unitTemp.skill2)//If the selected skill is equipped, show an MessageBox, do nothing
-			{
-				unitTemp.skill3 = itemId;
-			}
-			else
+			// The ids are kept in locals because the confirmation below can be answered after the
+			// selector has moved on.
+			int unitID = LobbyMode.instance.SkillSelector.UnitID;
+			int skillID = itemId;
+			if (index < 1 || index > 3)
 			{
 				LobbyMode.instance.MessageBox.Show(Caption.Get("ChangeSkillCaption"), Caption.Get("HasExsistedSkill"));
 				return;
 			}
 
+			UnitObject unitTemp = ClientData.instance.GetUnit(unitID);
+			int otherSlot = FindOtherSlot(unitTemp, index, skillID);
+			// A skill that sits in one of the other two slots is only moved after a confirmation.
+			// For example, with slots {5,7,9}, picking 7 for slot 1 asks first and then gives
+			// {7,5,9}, while picking 5 again is accepted at once.
+			if (otherSlot != 0)
+			{
+				string msg = BuildSwapMessage(unitTemp, index, otherSlot);
+				LobbyMode.instance.MessageBox.Show(Caption.Get("ChangeSkillCaption"), msg, delegate(GameObject gameobject)
+				{
+					EquipSkill(unitID, index, skillID);
+				}
+				                                   , null);
+				return;
+			}
+
 			
-			// The local unit is changed and shown before the server confirms. CommitSkill reverts
-			// it if the call fails.
-			TeamPanel.instance.UnitDetailInfo.SetUnitID(LobbyMode.instance.SkillSelector.UnitID);
-			LobbyMode.instance.SkillSelector.CloseProcess();
-			LobbyMode.instance.StartCoroutine(CommitSkill(unitTemp));
+			EquipSkill(unitID, index, skillID);
 			
 		}
 		else if (itemType == ShopItemType.Item)
@@ -206,6 +205,48 @@
 			else
 				return;
 		}
+	}
+
+	/// <summary>
+	/// Puts the skill into the slot and commits the unit. If the skill sits in another slot, that
+	/// slot receives the displaced skill.
+	/// </summary>
+	private void EquipSkill(int unitID, int slot, int skillID)
+	{
+		// The unit is looked up again, because its data may have been replaced while a
+		// confirmation was open.
+		UnitObject unit = ClientData.instance.GetUnit(unitID);
+		int otherSlot = FindOtherSlot(unit, slot, skillID);
+		int displacedID = GetSlotSkill(unit, slot);
+
+		// The snapshot is taken before any slot is written, so a rollback sees the unit's real
+		// prior state.
+		previousSkills = new int[] { unit.skill1, unit.skill2, unit.skill3 };
+		SetSlotSkill(unit, slot, skillID);
+		if (otherSlot != 0)
+			SetSlotSkill(unit, otherSlot, displacedID);
+
+		// The local unit is changed and shown before the server confirms. CommitSkill reverts
+		// it if the call fails.
+		TeamPanel.instance.UnitDetailInfo.SetUnitID(unitID);
+		LobbyMode.instance.SkillSelector.CloseProcess();
+		LobbyMode.instance.StartCoroutine(CommitSkill(unit));
+	}
+
+	/// <summary>
+	/// Says that the skill is already equipped and lists each move as "name: from > to".
+	/// </summary>
+	private static string BuildSwapMessage(UnitObject unit, int slot, int otherSlot)
+	{
+		int pickedID = GetSlotSkill(unit, otherSlot);
+		int displacedID = GetSlotSkill(unit, slot);
+
+		string msg = Caption.Get("HasExsistedSkill");
+		msg += string.Format("\n{0}: {1} > {2}", Caption.Get("Skill_" + pickedID), otherSlot, slot);
+		// An empty slot has no skill to name, so only the picked skill is listed.
+		if (ClientData.instance.GetSkill(displacedID) != null)
+			msg += string.Format("\n{0}: {1} > {2}", Caption.Get("Skill_" + displacedID), slot, otherSlot);
+		return msg;
 	}
 
 	public void UseEXPBook(int unitID, int itemID)
@@ -310,7 +351,8 @@
 	}
 
 	/// <summary>
-	/// Sends all three slots for the unit. On failure the previous slots are restored.
+	/// Sends all three slots for the unit, so a trade of two slots is a single call. On failure the
+	/// previous slots are restored.
 	/// </summary>
 	private IEnumerator CommitSkill(UnitObject unit)
 	{
@@ -339,6 +381,39 @@
 	}
 
 	/// <summary>
+	/// Returns the slot, from 1 to 3, that holds the skill while not being the given slot, or 0 if
+	/// there is none.
+	/// </summary>
+	private static int FindOtherSlot(UnitObject unit, int slot, int skillID)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i != slot && GetSlotSkill(unit, i) == skillID)
+				return i;
+		}
+		return 0;
+	}
+
+	private static int GetSlotSkill(UnitObject unit, int slot)
+	{
+		if (slot == 1)
+			return unit.skill1;
+		if (slot == 2)
+			return unit.skill2;
+		return unit.skill3;
+	}
+
+	private static void SetSlotSkill(UnitObject unit, int slot, int skillID)
+	{
+		if (slot == 1)
+			unit.skill1 = skillID;
+		else if (slot == 2)
+			unit.skill2 = skillID;
+		else
+			unit.skill3 = skillID;
+	}
+
+	/// <summary>
 	/// Shows the error of a failed call or of an "error_" result, and returns whether there was one.
 	/// </summary>
 	private static bool ShowFailure(ServerResponseObject SRO)
